Saving the general configuration can leave the panel half updated for a reason that is known before anything needs to be sent. SaveData writes the general block, waits for it to be accepted, and only then encodes the messages. If the messages cannot be encoded, the save reports false although the new general options are already on the panel. A save whose data cannot be encoded should return false and leave the panel untouched. Valid saves must behave as they do today: general block first, messages second, each reply checked, and the messages skipped if the general block is refused.

SaveData currently interleaves two kinds of work. It encodes the general data, wraps it in a CMD_WRITE_MEMORY_ packet, sends it and checks the reply with VerifyExpectedAckNack. Only after that does it call WriteMessagesData and repeat the same steps for the messages. The comment in the middle admits the consequence: a failure at that stage leaves the general block already written.

That comment covers two different failures. One is the panel refusing the messages packet, or the connection failing while it is being sent; that can only be discovered by talking to the panel. The other is WriteMessagesData, or the construction of the messages packet, throwing on the data it is given. The second is purely local: everything it needs is in the wrapper from the start, so there is no reason for it to surface after half the configuration has been stored. The cause is simply the order of the statements.

So I want to prepare everything first and send afterwards. Both payloads are encoded and both packets constructed before the first SendAndReceive call. If any of those steps throws, the exception lands in the same catch as today and the caller still gets false, but now false in that case means that nothing has been sent.

The obvious alternative is a rollback: read the general block beforehand and write it back if the messages fail. I don't want that here. It costs extra traffic on every save, and the restoring write can fail for the same reason the messages write did, for instance a dropped connection. Swapping the two writes is no better, because it only changes which block is left behind, and it alters the order the panel receives them in. Preparing up front removes the avoidable case and leaves the wire sequence alone.

With the preparation separated, what remains is the same send-and-check step twice, so I put it in a small private method, SendAndVerify, and join the two calls with a short-circuiting &&. The general packet goes first, and if its reply is not accepted the messages packet is never sent, exactly as the early return false does now. Since SaveData awaits both calls inside its try, an exception from the socket service is still caught there. The 1024 argument, the command type and the remote-connection flag are passed as before.

Take a wrapper whose general items are fine but whose messages make WriteMessagesData throw. Under the present lines one packet is sent and accepted, then the exception turns the result into false, with the general block changed on the panel. Under the new lines no packet is sent and the result is false. For a wrapper where both blocks encode and both replies are accepted, either version sends two packets, general then messages, and returns true. If the general reply is refused, either version sends one packet and returns false.

Two smaller effects are worth knowing. The messages are now encoded even when the general write is later refused, which is wasted work but harmless as long as WriteMessagesData only reads the wrapper; that is probably so, though it should be checked. IsRemoteConnection is also read for both packets before the first send, and I would not expect it to change legitimately in the middle of a save. A messages packet that the panel itself refuses can still leave the general block written, so the comments have to keep saying that while no longer implying that it applies to every failure. The summary on SaveData and the description at the top should state the new guarantee.

A test should use a fake socket service that records what it is sent. The key case is messages that fail to encode: false, and zero calls recorded. Beside it I would pin the accepted save with two calls in general-then-messages order, a refused general reply with exactly one call, and a refused messages reply with two calls and false. The last one documents the limit that remains.

@@ -2,7 +2,8 @@
  * Reads two memory blocks from the panel with CMD_READ_MEMORY_ requests, merges them into one
  * GeneralWrapper, and writes the wrapper back as two CMD_WRITE_MEMORY_ packets. The messages block
  * is read first and the general block second, while saving sends the general data before the
- * messages. Both writes are checked against the packet that was sent.
+ * messages. Both packets are built before the first one is sent, so data that cannot be encoded
+ * never reaches the panel in part. Both writes are checked against the packet that was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,31 +94,25 @@
         /// <summary>
         /// The cast is inside the try, so an argument of another type returns false instead of
         /// throwing. Each write must pass VerifyExpectedAckNack, which receives both the reply and
-        /// the sent packet.
+        /// the sent packet. Both packets are built before anything is sent, so data that cannot be
+        /// encoded returns false and leaves the panel as it was.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
             try
             {
                 var generalWrapper = (GeneralWrapper)general;
-                var bits = SelrenoWriteInformationBuilder.WriteGeneralData(generalWrapper,
+                // Everything that can fail locally happens before the first write, so an encoding
+                // error in either block leaves both blocks on the panel unchanged.
+                var generalBits = SelrenoWriteInformationBuilder.WriteGeneralData(generalWrapper,
                     _centralService.ConnectedAlarmPanel);
-                var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, bits, _centralService.IsRemoteConnection);
-                if (
-                    !SelrenoWriteInformationBuilder.VerifyExpectedAckNack(
-                        await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024),
-                        generalPackage.FullPacket)) return false;
+                var messagesBits = SelrenoWriteInformationBuilder.WriteMessagesData(generalWrapper);
+                var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, generalBits, _centralService.IsRemoteConnection);
+                var messagesPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, messagesBits, _centralService.IsRemoteConnection);
 
-                // The messages are written only after the general block has been accepted, so a
-                // failure here leaves the general block already written.
-                bits = SelrenoWriteInformationBuilder.WriteMessagesData(generalWrapper);
-                var messagesPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, bits, _centralService.IsRemoteConnection);
-                if (
-                    !SelrenoWriteInformationBuilder.VerifyExpectedAckNack(
-                        await _socketCommunicationService.SendAndReceive(messagesPackage.FullPacket, 1024),
-                        messagesPackage.FullPacket)) return false;
-
-                return true;
+                // The messages are sent only after the general block has been accepted. If the
+                // messages are then refused or cannot be sent, the general block stays written.
+                return await SendAndVerify(generalPackage) && await SendAndVerify(messagesPackage);
             }
             catch (Exception e)
             {
@@ -125,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends one write packet and returns whether the reply is the one expected for it.
+        /// Exceptions from the socket service are left to the caller.
+        /// </summary>
+        private async Task<bool> SendAndVerify(Packet packet)
+        {
+            var reply = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+            return SelrenoWriteInformationBuilder.VerifyExpectedAckNack(reply, packet.FullPacket);
+        }
+
         #endregion Functions
     }
 }
